The device registration module repeats the same registration details by hand for every device. Each of the seven hardware drivers spells out its own shared lifetime, and nearly every input-device adapter restates the common interface it is registered under. If someone adds a device and forgets the lifetime, the code still compiles, but consumers quietly stop sharing one driver object. State the driver rule once, and do the same for the adapters that need only a name. The joystick adapter, which chooses its constructor explicitly, can stay as it is. Every registration, name, lifetime and order must remain unchanged.

Seven drivers are registered here, from IG710Keyboard through IKBD5000Joystick, and each one passes its own new ContainerControlledLifetimeManager to RegisterType. The only things that differ between them are the interface and the class. The adapters follow a second pattern: six of them map IInputDevice to a concrete class under a name such as "G710" or "KBDJOG", with nothing else supplied.

The repetition matters most for the drivers, because the lifetime argument is optional. RegisterType with two type arguments and no lifetime manager is perfectly legal, as the IInputDeviceManager mapping just above the keyboards shows. A new driver registered in that shape would compile and resolve, but each adapter or other consumer would get a separate driver object. The reason for sharing is explained only in a comment wedged between the first and second keyboard registrations, where somebody adding a keypad could easily miss it.

I want the rule to live in one place, so I give the module a private RegisterDriver that takes the interface and the driver class as type arguments and always supplies the container-controlled lifetime. The explanation moves into its summary, next to the code that enforces it. At the call site a driver then reads as a pair of types, and there is no lifetime argument left to forget. The same treatment suits the plain adapters: RegisterAdapter fixes IInputDevice as the target and requires a name, so neither the interface nor the name can be left out by accident.

A table of Type pairs walked by a loop would be another way to cut the repetition. I reject it because it would give up compile-time checking. With generic helpers I can carry the constraints that TDriver derives from TInterface and that TAdapter implements IInputDevice, so a mismatched pair is still a build error, just as it is with the direct generic calls. Registering each driver together with its adapter in one call is also tempting, but it would lean on which adapter consumes which driver, and these registrations do not state that. Keeping drivers and adapters as two groups preserves the layout people already know.

The joystick adapter is the exception. Its registration under "KBDJOY" goes with an InjectionConstructor, which the comment above it says selects the constructor with exactly three parameter types. Widening RegisterAdapter to accept injection settings for one caller would make the simple case harder to read, so I leave that registration calling the container directly. Its comment then marks it clearly as the one adapter that needs something special.

Two details must not slip. RegisterDriver has to create a fresh lifetime manager on every call, since each manager holds the instance for one registration; a shared static one would be wrong. RegisterAdapter must not add a lifetime, because the adapters have none today and giving them one would change what a direct named Resolve returns. I also keep the adapters in their present sequence, with "Spacemouse" first and "KBDJOG" just before the joystick, in case a consumer of the resolved collection depends on that order.

Take IG910SparkKeyboard as an example. Today it maps to G910SparkKeyboard with a container-controlled lifetime, so resolving it twice from the same container gives one object both times. Through RegisterDriver<IG910SparkKeyboard, G910SparkKeyboard> the container receives the same mapping and the same kind of lifetime, so the two resolves still return one object. For an adapter, resolving IInputDevice under "KBDJOG" builds a KBD5000JogInputDevice today, and RegisterAdapter<KBD5000JogInputDevice> with that name passes on the identical mapping. Two direct resolves of that name still give two separate adapters.

Nothing outside the class should need to change. The application registers this module by type through RegisterModule<DeviceModule>(), and both helpers are private and static, so neither its construction nor its public surface is affected. The Lazy registration still comes last and still calls ResolveAll only when its value is first read, by which time every named adapter has been registered. No extra namespace is needed either, since the helpers use only container calls and types already in play here.

A useful test would run RegisterTypes on a fresh container and inspect the registrations without resolving them, because building real drivers probably touches hardware. It should pin down that each of the seven driver interfaces maps to its class with a container-controlled lifetime, and that IInputDevice has exactly seven named registrations, including "KBDJOY", each mapped to its present class. Checking that the adapters carry no container-controlled lifetime would guard the distinction between the two helpers.

@@ -42,27 +42,25 @@
             container.RegisterType<IInputDeviceManager, InputDeviceManager>();
 
             // keyboard
-            container.RegisterType<IG710Keyboard, G710Keyboard>(new ContainerControlledLifetimeManager());
-            // Each driver is container-owned, so every adapter that depends on the same driver
-            // interface receives the same driver object.
-            container.RegisterType<IG910SparkKeyboard, G910SparkKeyboard>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IG910SpectrumKeyboard, G910SpectrumKeyboard>(new ContainerControlledLifetimeManager());
+            RegisterDriver<IG710Keyboard, G710Keyboard>(container);
+            RegisterDriver<IG910SparkKeyboard, G910SparkKeyboard>(container);
+            RegisterDriver<IG910SpectrumKeyboard, G910SpectrumKeyboard>(container);
 
             // spacemouse
-            container.RegisterType<ISpacemousePro, SpacemousePro>(new ContainerControlledLifetimeManager());
+            RegisterDriver<ISpacemousePro, SpacemousePro>(container);
 
             // STIKKB keypad
-            container.RegisterType<IKBD5000Keypad, KBD5000Keypad>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IKBD5000Jog, KBD5000Jog>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IKBD5000Joystick, KBD5000Joystick>(new ContainerControlledLifetimeManager());
+            RegisterDriver<IKBD5000Keypad, KBD5000Keypad>(container);
+            RegisterDriver<IKBD5000Jog, KBD5000Jog>(container);
+            RegisterDriver<IKBD5000Joystick, KBD5000Joystick>(container);
 
             //input devices
-            container.RegisterType<IInputDevice, SpacemouseInputDevice>("Spacemouse");
-            container.RegisterType<IInputDevice, G710InputDevice>("G710");
-            container.RegisterType<IInputDevice, G910SparkInputDevice>("G910Spark");
-            container.RegisterType<IInputDevice, G910SpectrumInputDevice>("G910Spectrum");
-            container.RegisterType<IInputDevice, KBD5000KeypadInputDevice>("KBDKEY");
-            container.RegisterType<IInputDevice, KBD5000JogInputDevice>("KBDJOG");
+            RegisterAdapter<SpacemouseInputDevice>(container, "Spacemouse");
+            RegisterAdapter<G710InputDevice>(container, "G710");
+            RegisterAdapter<G910SparkInputDevice>(container, "G910Spark");
+            RegisterAdapter<G910SpectrumInputDevice>(container, "G910Spectrum");
+            RegisterAdapter<KBD5000KeypadInputDevice>(container, "KBDKEY");
+            RegisterAdapter<KBD5000JogInputDevice>(container, "KBDJOG");
             // InjectionConstructor makes Unity use the constructor taking exactly these three
             // parameter types, each resolved from the container.
             container.RegisterType<IInputDevice, KBD5000JoystickInputDevice>("KBDJOY",
@@ -77,5 +75,31 @@
             // result on later reads.
             container.RegisterInstance(new Lazy<IEnumerable<IInputDevice>>(() => container.ResolveAll<IInputDevice>()));
         }
+
+        /// <summary>
+        /// Registers a hardware device driver behind its interface. The driver is container-owned, so
+        /// every adapter that depends on the same driver interface receives the same driver object.
+        /// </summary>
+        /// <typeparam name="TInterface">The driver interface.</typeparam>
+        /// <typeparam name="TDriver">The driver implementation.</typeparam>
+        /// <param name="container">The container.</param>
+        private static void RegisterDriver<TInterface, TDriver>(IUnityContainer container)
+            where TDriver : TInterface
+        {
+            container.RegisterType<TInterface, TDriver>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers an <see cref="IInputDevice" /> adapter under its own name. The adapter gets no
+        /// lifetime manager; only the drivers are container-owned.
+        /// </summary>
+        /// <typeparam name="TAdapter">The adapter implementation.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The registration name.</param>
+        private static void RegisterAdapter<TAdapter>(IUnityContainer container, string name)
+            where TAdapter : IInputDevice
+        {
+            container.RegisterType<IInputDevice, TAdapter>(name);
+        }
     }
 }
